The login header finds its logo and background only when the program starts with its own folder as the working directory. Launched from a shortcut or another program with a different one, it silently shows the default look. Images installed beside the program should appear then too, without changing setups that work today.

Both loaders build param by combining Environment.CurrentDirectory with a relative path and go on only if that file exists. The working directory belongs to whoever starts the process, not to the installation, so the check can fail while the images sit right beside the program. Nothing is raised in that case: the body of the if is skipped and the header stays plain. The FileStream then opens the relative path, which depends on the same directory again.

I could simply replace the current directory with AppDomain.CurrentDomain.BaseDirectory. That would fix the shortcut case, but an installation that deliberately starts in a folder holding its own images would lose them or get different ones. So the current directory stays the first choice, and the program's folder is tried only when the file is missing there. The stream must open param as well; otherwise the check would succeed on the fallback and the open would then throw because the relative path still points to the working directory.

Take a program in C:\App with C:\App\images\logo.png, started with C:\Users\Public as working directory. Today param is C:\Users\Public\images\logo.png, the check fails and no logo is set. With the fallback, param becomes C:\App\images\logo.png, and that file is opened. Started in C:\App, the first check succeeds and the same file is read as before. If neither folder has the image, the second check fails and the default look remains.

The key passed to ImageSourceCache.Get stays the relative path, since other code probably looks up images the same way. Each image is resolved separately, so a folder with only a logo still gets the background from beside the program. The comment on the background check describes opening the relative path and has to change with the behaviour. A test should cover a foreign working directory, a working directory with its own images, and images missing from both places.

@@ -41,9 +41,14 @@
         private void Loadbackground()
         {
             var bgPath = "images\\Login_picture_bg.png";
-            // The check uses the path under the current directory, and the FileStream below opens
-            // the relative path, which resolves against that same directory.
+            // The current directory is tried first, then the program's own folder, because a
+            // shortcut or another program can start this one with a different working directory.
+            // The FileStream below opens the path that was found.
             var param = System.IO.Path.Combine(Environment.CurrentDirectory, bgPath);
+            if (!File.Exists(param))
+            {
+                param = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, bgPath);
+            }
             if (File.Exists(param))
             {
                 var source = ClientCache.ImageSourceCache.Get(bgPath);
@@ -52,7 +57,7 @@
                     // OnLoad decodes the whole image during EndInit, so the stream can close at
                     // the end of the using block; FileShare.ReadWrite allows opening while another
                     // process has the file open for writing.
-                    using (Stream stream = new FileStream(bgPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (Stream stream = new FileStream(param, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         source = new BitmapImage();
                         source.BeginInit();
@@ -87,13 +92,18 @@
         private void Loadlogo()
         {
             var logoPath = "images\\logo.png";
+            // Same lookup order as the background: current directory, then the program's folder.
             var param = System.IO.Path.Combine(Environment.CurrentDirectory, logoPath);
+            if (!File.Exists(param))
+            {
+                param = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logoPath);
+            }
             if (File.Exists(param))
             {
                 var source = ClientCache.ImageSourceCache.Get(logoPath);
                 if (source == null)
                 {
-                    using (Stream stream = new FileStream(logoPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (Stream stream = new FileStream(param, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         source = new BitmapImage();
                         source.BeginInit();
